Line item entries end up in the wrong place once rows have been deleted from "+LineItems". Clearing an item leaves a matching entry behind when two sit on neighbouring rows, and fails outright on reaching an entry with no sheet name. Saving an item that was read before rows moved overwrites another item's entry, or lands below a gap where lookups never find it.

Clearing should remove every matching entry and pass over incomplete ones. Saving a looked-up item should reach its own entry wherever that is now, or the first free row if it has none, and leave RowNo correct. A row number the caller sets itself must still be honoured.

The sheet "+LineItems" is a packed list: one entry per row, keyed by range name in column A and sheet in column B, and a lookup ends at the first empty cell in column A. Clearing an entry deletes its whole sheet row, so everything below moves up by one. Two pieces of code act as if rows never move: the loop in ClearLineItems and the write in SetLineItems.

The loop in ClearLineItems is a plain for that always increments. When row i matches and is deleted, the entry from row i + 1 becomes row i, and the loop then goes on to i + 1. The entry that has just moved up is never examined. Take rows 2 and 3 both holding Rev_1 and Sheet1. At i = 2 the first is deleted, the second moves to row 2, and the loop continues at 3. One Rev_1 entry survives and a later lookup finds it again.

The same loop has a second way of failing. It checks objnrv for null but calls objshn.ToString() without a check, so a row with a range name and an empty column B throws a null reference. Any match further down then stays. GetLineItemData requires both cells to be filled before it compares, so it passes over such a row. The two scans should agree on what an incomplete row means, and passing over it is the reading that already exists.

SetLineItems writes to Item.RowNo, which is only a snapshot from the moment the item was read. Suppose rows 1 to 4 hold Rev_1 to Rev_4 on Sheet1, Rev_3 is read with RowNo 3, and row 1 is then cleared. Rev_3 is now at row 2 and Rev_4 at row 3. Saving writes Rev_3 over Rev_4. The old Rev_3 entry at row 2 is still the first match, so the new label appears not to have been saved, and Rev_4 is gone.

The blank item for a missing key has the mirror problem. With rows 1 to 4 used its RowNo is 5. If row 1 is cleared before the save, the first free row is 4, but the write goes to 5. Column A is then empty at row 4, every scan stops there, and the entry just written cannot be found. Two blank items read before either is saved also share one row, and the second save replaces the first.

For clearing, I keep the top-down scan and advance i only when nothing is deleted. After a deletion the same i is looked at again, because it now holds the next entry. Walking from the bottom would also avoid the skip, but it needs the last used row first, and the list defines its end by the first empty A cell. In the example, i = 2 deletes twice and then carries on with whatever has moved into row 2. The loop still ends, since each pass either removes a row or moves down one.

For saving, the item has to know which entry it stands for. Searching by its present RangeName and SheetID is tempting but wrong: a caller may read an item, give it another range name and save it, which today renames the entry in place. Searching for the new name would find nothing and append a second entry. So I keep the key as it was read, in private fields next to the public ones, and look for that key when the row has to be found again.

CurrentRow makes the decision. If the row in RowNo still shows the remembered key, it is used at once, so finding the row for an ordinary update costs two cell reads and no scan. If not, FindRow walks the list and gives either the row where the key is now or the first free row. In the example, row 3 holds Rev_4, FindRow gives 2, and Rev_3 is written there while Rev_4 stays intact. For the blank item FindRow gives 4, and no gap appears.

If the entry itself has been cleared since it was read, there is no row to return to, and the item goes to the first free row. That already happens by accident when the cleared entry was the last one; in the middle of the list the present code destroys its neighbour instead. Appending is the only outcome that loses nothing.

RowNo is a public field, so callers may set it. I remember the row at reading time too, and when RowNo differs from it, or the item never came from a lookup, RowNo is used exactly as given. Items built by hand therefore behave on their first save as they do now, including a RowNo of 0, which still gives an invalid address and the false result. Callers in the taxonomy viewer and in the row copying code take an item from GetLineItemData and change its label fields, so for them the new path applies with no change on their side.

After a save the remembered state has to be refreshed, otherwise a second save of a renamed item would search for the old name, miss, and append. SetLineItems therefore sets RowNo to the row it used and records the key again. I read the key back from the cells rather than copying the properties, because Excel can turn a text such as a sheet name that looks like a date into a number. Comparing with what the cell really holds keeps repeated saves on the same row. The updated RowNo is something a caller can notice, and it is the correct value.

The scan in GetLineItemData moves into FindRow so that reading and saving share one definition of a match and of the first free row. The conditions carry over: both cells must be filled and equal, the first empty A cell ends the scan, and row 65535 is the last one looked at, so a full list still gives 65536. The items returned have the same public values as before, and the garbage collection call on a match stays where it is.

The price is that saving a new item scans the list once more, because an empty row never matches the remembered key. I accept that, as it is what guarantees that no gap is left. None of this guards against two programs writing to the sheet at once, but nothing in these lines attempts that today. The column layout does not change, so existing workbooks read as before.

Tests need a workbook with a "+LineItems" sheet. They should pin down that two and three neighbouring matches are all cleared, that a row with an empty B cell above a match neither throws nor disappears, and that an item read at row 3 is saved at row 2 after row 1 is cleared, with its neighbour untouched. A blank item should follow the first free row, an item whose entry was cleared should be appended, a renamed item should keep its row over two saves, and a RowNo set by hand should be obeyed.

@@ -2,7 +2,8 @@
  * Keeps label details for line items in a workbook sheet named "+LineItems", one row per item,
  * with range name, sheet, href, label role and label in columns A to E. GetLineItemData finds the
  * row for a named range on a sheet, or returns a blank item placed at the first free row.
- * SetLineItems writes an item back to its row, so the same pair serves for both update and append.
+ * SetLineItems writes an item back to the row its entry has by then, so the same pair serves for
+ * both update and append, even if rows were deleted in between.
  * DeleteLineItems maps a cell to its sheet-level name and removes the matching rows through
  * ClearLineItems. Both scans read top-down and stop at the first empty cell in column A.
  */
@@ -41,27 +42,38 @@
         #endregion
         /// <summary>
         /// RangeName and SheetID form the lookup key in columns A and B; RowNo is the "+LineItems"
-        /// row that SetLineItems writes to.
+        /// row of the entry when it was last read or saved. A RowNo set by the caller is obeyed.
         /// </summary>
         public string RangeName;
         public string SheetID;
         public int RowNo;
+
+        // Key and row as last read or saved; _readRow is 0 for an item that was neither.
+        private string _readRange;
+        private string _readSheet;
+        private int _readRow;
                 
         
         /// <summary>
-        /// Writes the fields of Item, not of this instance, into row Item.RowNo. A missing sheet or
-        /// any COM error returns false.
+        /// Writes the fields of Item, not of this instance, into the row its entry has now, and sets
+        /// Item.RowNo to that row. A missing sheet or any COM error returns false.
         /// </summary>
         public bool SetLineItems(CustomLineItem Item)
         {
             try
             {
                 Worksheet wshlg = (Worksheet)CommonData._WORKBOOK.Sheets["+LineItems"];
-                wshlg.get_Range("A" + Item.RowNo, Type.Missing).Value2 = Item.RangeName;
-                wshlg.get_Range("B" + Item.RowNo, Type.Missing).Value2 = Item.SheetID;
-                wshlg.get_Range("C" + Item.RowNo, Type.Missing).Value2 = Item.href;
-                wshlg.get_Range("D" + Item.RowNo, Type.Missing).Value2 = Item.labelRole;
-                wshlg.get_Range("E" + Item.RowNo, Type.Missing).Value2 = Item.label;
+                int rowNo = CurrentRow(wshlg, Item);
+                wshlg.get_Range("A" + rowNo, Type.Missing).Value2 = Item.RangeName;
+                wshlg.get_Range("B" + rowNo, Type.Missing).Value2 = Item.SheetID;
+                wshlg.get_Range("C" + rowNo, Type.Missing).Value2 = Item.href;
+                wshlg.get_Range("D" + rowNo, Type.Missing).Value2 = Item.labelRole;
+                wshlg.get_Range("E" + rowNo, Type.Missing).Value2 = Item.label;
+                Item.RowNo = rowNo;
+                // The key is read back because Excel may convert a text that looks like a date.
+                Item._readRange = CellText(wshlg, "A", rowNo);
+                Item._readSheet = CellText(wshlg, "B", rowNo);
+                Item._readRow = rowNo;
                 return true;
             }
             catch (Exception)
@@ -70,34 +82,69 @@
             }
         }
 
-        public static CustomLineItem GetLineItemData(string shtName, string namedRange, int row, string column, ref Worksheet ws)
-        {
-            Worksheet wshlt = (Worksheet)CommonData._WORKBOOK.Sheets["+LineItems"];
+        /// <summary>
+        /// Row to save Item to. The row it was read from is kept while it still holds the key read
+        /// there; otherwise the key is looked up again, as deleted rows move the ones below them.
+        /// </summary>
+        private static int CurrentRow(Worksheet wshlt, CustomLineItem Item)
+        {
+            if (Item._readRow == 0 || Item._readRow != Item.RowNo) { return Item.RowNo; }
+            if (CellText(wshlt, "A", Item.RowNo) == Item._readRange && CellText(wshlt, "B", Item.RowNo) == Item._readSheet)
+            {
+                return Item.RowNo;
+            }
+            bool found;
+            return FindRow(wshlt, Item._readSheet, Item._readRange, out found);
+        }
+
+        /// <summary>
+        /// Returns the row of the first matching entry, or the row where the scan stopped.
+        /// </summary>
+        private static int FindRow(Worksheet wshlt, string shtName, string namedRange, out bool found)
+        {
+            found = false;
             int i = 1;
             // Scans from row 1. A row with A filled but B empty is passed over, and the scan ends
             // at the first empty A cell or after row 65535.
             for (i = 1; i <= 65535; i++)
             {
-                object objnrv = wshlt.get_Range("A" + i, Type.Missing).Value2;
-                object objshn = wshlt.get_Range("B" + i, Type.Missing).Value2;
-                if (objnrv != null && objshn != null)
-                {
-                    string nrvalue = objnrv.ToString();
-                    string shtnm = objshn.ToString();
-                    if (nrvalue == namedRange && shtnm == shtName)
-                    {
-                        CustomLineItem Itm=new CustomLineItem();
-                        Itm.RangeName = nrvalue;
-                        Itm.SheetID =shtnm;
-                        Itm.RowNo = i;
-                        Itm.href=Convert.ToString((object)((Range)wshlt.get_Range("C" + i, Type.Missing)).Value2);
-                        Itm.labelRole=Convert.ToString((object)((Range)wshlt.get_Range("D" + i, Type.Missing)).Value2);
-                        Itm.label=Convert.ToString((object)((Range)wshlt.get_Range("E" + i, Type.Missing)).Value2);
-                        System.GC.Collect();
-                        return Itm;
-                    }
-                }
-                if (objnrv == null) { break; }
+                string nrvalue = CellText(wshlt, "A", i);
+                string shtnm = CellText(wshlt, "B", i);
+                if (nrvalue == null) { break; }
+                if (shtnm != null && nrvalue == namedRange && shtnm == shtName)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            return i;
+        }
+
+        private static string CellText(Worksheet wshlt, string column, int row)
+        {
+            object val = wshlt.get_Range(column + row, Type.Missing).Value2;
+            return val == null ? null : val.ToString();
+        }
+
+        public static CustomLineItem GetLineItemData(string shtName, string namedRange, int row, string column, ref Worksheet ws)
+        {
+            Worksheet wshlt = (Worksheet)CommonData._WORKBOOK.Sheets["+LineItems"];
+            bool found;
+            int i = FindRow(wshlt, shtName, namedRange, out found);
+            if (found)
+            {
+                CustomLineItem Itm=new CustomLineItem();
+                Itm.RangeName = namedRange;
+                Itm.SheetID = shtName;
+                Itm.RowNo = i;
+                Itm._readRange = namedRange;
+                Itm._readSheet = shtName;
+                Itm._readRow = i;
+                Itm.href=Convert.ToString((object)((Range)wshlt.get_Range("C" + i, Type.Missing)).Value2);
+                Itm.labelRole=Convert.ToString((object)((Range)wshlt.get_Range("D" + i, Type.Missing)).Value2);
+                Itm.label=Convert.ToString((object)((Range)wshlt.get_Range("E" + i, Type.Missing)).Value2);
+                System.GC.Collect();
+                return Itm;
             }
             // With no match, i is where the scan stopped, which is the first empty row, so saving
             // this blank item appends it. For example, with rows 1 to 4 used, RowNo is 5.
@@ -108,7 +155,10 @@
                 labelRole = "",
                 href = "",
                 label = "",
-                RowNo = i
+                RowNo = i,
+                _readRange = namedRange,
+                _readSheet = shtName,
+                _readRow = i
             };
             return res;
         }
@@ -161,21 +211,22 @@
         public static void ClearLineItems(string shtName, string namedRange)
         {
             Worksheet wshlt = (Worksheet)CommonData._WORKBOOK.Sheets["+LineItems"];
-            for (int i = 1; i <= 65535; i++)
+            int i = 1;
+            while (i <= 65535)
             {
                 
                 object objnrv = wshlt.get_Range("A" + i, Type.Missing).Value2;
                 object objshn = wshlt.get_Range("B" + i, Type.Missing).Value2;
-                if (objnrv != null )
-                {
-                    string nrvalue = objnrv.ToString();
-                    string shtnm = objshn.ToString();
-                    if (nrvalue == namedRange && shtnm == shtName)
-                    {
-                        ((Range)wshlt.get_Range("A" + i, Type.Missing).EntireRow).Delete(Type.Missing);
-                    }
-                }
                 if (objnrv == null) { break; }
+                if (objshn != null && objnrv.ToString() == namedRange && objshn.ToString() == shtName)
+                {
+                    // The next entry moves up into row i, so i is kept and looked at again.
+                    ((Range)wshlt.get_Range("A" + i, Type.Missing).EntireRow).Delete(Type.Missing);
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
     }
